A UI object can pass press, hover, click and drag events on to whatever lies beneath it, but not scroll input, drops, or the notification Unity sends on press before a drag begins. An overlay above a scroll view or a drop slot therefore still blocks part of the interaction. Let those three be selected like the others. Existing selections must keep their meaning, though a mask with every bit set will include the new events.

The set of events that can pass through is exactly the set of EventType members, and the last one is Drag at 0x1 << 7. The switch has a matching case that takes this object's UniRx stream, looks for a handler behind it, drops the event when Item1 is null and otherwise calls the handler's method with Item2. Nothing there covers IScrollHandler, IDropHandler or IInitializePotentialDragHandler. That leaves an odd gap for drag forwarding: a ScrollRect implements the scroll and potential-drag interfaces next to the three drag ones, so an overlay can hand it BeginDrag, Drag and EndDrag but neither the wheel nor the press that normally stops its inertia.

I want each of the three to be its own flag. Folding the potential-drag notification into Drag would need no new choice in the inspector, but it would change what objects already set to Drag deliver, and a handler beneath would suddenly get a call it does not get today. Separate bits keep that opt-in. The new members go after Drag as bits 8, 9 and 10, because the mask is serialized and any renumbering would silently change saved scenes. The cases repeat the existing four-step chain, since the streams and interfaces differ only by type and UniRx.Triggers already supplies an observable for each.

Take a mask of 0xE0, which is BeginDrag, EndDrag and Drag. It selects those three now and selects the same three afterwards, because none of the new bits overlap it. Take 0x180 instead: today only the 0x80 part has a name, so a scroll over the overlay has no case to forward it. With the new members the same value reads as Drag and Scroll, and a scroll reaches OnScroll on the first matching handler behind, with the event data passed along in Item2.

Two edge cases deserve attention. Unity sends the potential-drag notification only to an object that handles drag, so that flag alone will probably do nothing on an overlay with no other drag handler; the member's comment should say to combine it with Drag. The other is a stored mask with all bits set, such as -1, which an inspector mask field may write for an "everything" choice. Such a mask picks up the three new events. That matches what the choice says, but it is a visible difference, and it has to be checked which value the flags drawer really stores.

A test should pin the numeric values of the old members, so the serialized meaning cannot drift. Beyond that, for each new flag it should place a handler behind the overlay and check that the handler is called once with the same PointerEventData when the flag is set, and not at all when it is clear. A case with no handler behind should pass quietly through the null filter.

@@ -36,7 +36,23 @@
             PointerClick = 0x1 << 4,
             BeginDrag = 0x1 << 5,
             EndDrag = 0x1 << 6,
-            Drag = 0x1 << 7
+            Drag = 0x1 << 7,
+
+            /// <summary>
+            /// Scroll wheel or trackpad movement over this object.
+            /// </summary>
+            Scroll = 0x1 << 8,
+
+            /// <summary>
+            /// Release of a dragged object over this one.
+            /// </summary>
+            Drop = 0x1 << 9,
+
+            /// <summary>
+            /// Press that may turn into a drag, sent before BeginDrag. Unity sends it only to an
+            /// object that handles drag, so combine it with Drag.
+            /// </summary>
+            InitializePotentialDrag = 0x1 << 10
         }
 
         /// <summary>
@@ -165,6 +181,24 @@
                             .Where(x => x.Item1 != null)
                             .Subscribe(x => x.Item1.OnDrag(x.Item2));
                         break;
+                    case EventType.Scroll:
+                        streamDisposable = this.OnScrollAsObservable()
+                            .Select(this.GetNextEventSystemHandler<IScrollHandler>)
+                            .Where(x => x.Item1 != null)
+                            .Subscribe(x => x.Item1.OnScroll(x.Item2));
+                        break;
+                    case EventType.Drop:
+                        streamDisposable = this.OnDropAsObservable()
+                            .Select(this.GetNextEventSystemHandler<IDropHandler>)
+                            .Where(x => x.Item1 != null)
+                            .Subscribe(x => x.Item1.OnDrop(x.Item2));
+                        break;
+                    case EventType.InitializePotentialDrag:
+                        streamDisposable = this.OnInitializePotentialDragAsObservable()
+                            .Select(this.GetNextEventSystemHandler<IInitializePotentialDragHandler>)
+                            .Where(x => x.Item1 != null)
+                            .Subscribe(x => x.Item1.OnInitializePotentialDrag(x.Item2));
+                        break;
                     default:
                         break;
                 }
